The two insert methods each repeat the same choice between queueing work on the executor and running it inline, with the description formatted separately in each branch. Both paths should share one dispatch rule so they cannot drift apart. Queueing, inline execution, indexes and logging stay as they are.

InsertBatchTask and InsertTask both check `_excutor != null`. If it is set, each passes an action and a `string.Format(taskDescriptionFormat, args)` description to `_excutor.InsertTask`. Otherwise each calls the action on the calling thread. The batch method repeats that branch inside its foreach loop, with the index increment written once in each branch. InsertTask formats the description twice, once for the progress log and once for the executor. Any change to how a task is handed to the executor, or to inline fallback, has to be made twice today.

I will move the branch into one private helper. It takes the action, the task type, the format and the args. It formats the description only when it queues on the executor, and otherwise it invokes the action directly. The batch loop then always copies the counter into `index` and passes `() => doAction(item, index)` to the helper, so the increment appears once. I keep the existing comment about copying the counter. It still explains why the closure captures `index` rather than `indexOfItem`. I pass format and args rather than a preformatted string because formatting lazily keeps inline mode from ever calling `string.Format` in the batch path. Today a malformed format string is harmless there. I also do not hoist formatting above the loop, because an empty `items` sequence must not start formatting either.

As a check, take three items in inline mode. Today the loop calls `doAction(a,0)`, `doAction(b,1)` and `doAction(c,2)` in order. With the helper it builds three closures and invokes each at once, with the same arguments in the same order. With an executor, the third item is still queued with index 2 and the same formatted description. InsertTask still writes the progress line before dispatching. So after `Wait` or `SetFinishedWaitHandle`, a later insert still reaches `_excutor.InsertTask` and throws whatever the executor throws there, presumably the exceptions the existing tests expect.

No public signature changes. A test should pin down that inline batch indexes run 0, 1, 2 in order. It should also show that executor-mode indexes are per item and not the final counter value.

@@ -43,33 +43,18 @@
             int indexOfItem = 0;
             foreach (var item in items)
             {
-
-                if (_excutor != null)
-                {
-                    // Copy the counter before building the closure so each task keeps its own
-                    // 0-based position. For example, the third item gets 2, not the counter's
-                    // final value.
-                    int index = indexOfItem++;
-                    _excutor.InsertTask(() => doAction(item,index), taskType, string.Format(taskDescriptionFormat, args));
-                }
-                else
-                {
-                    doAction(item, indexOfItem++);
-                }
+                // Copy the counter before building the closure so each task keeps its own
+                // 0-based position. For example, the third item gets 2, not the counter's
+                // final value.
+                int index = indexOfItem++;
+                RunOrQueue(() => doAction(item, index), taskType, taskDescriptionFormat, args);
             }
         }
 
         public void InsertTask(Action doAction, TaskType taskType, string taskDescriptionFormat, params object[] args)
         {
             LogFactory.LogInstance.WriteProg(string.Format(taskDescriptionFormat, args));
-            if (_excutor != null)
-            {
-                _excutor.InsertTask(doAction, taskType, (string.Format(taskDescriptionFormat, args)));
-            }
-            else
-            {
-                doAction();
-            }
+            RunOrQueue(doAction, taskType, taskDescriptionFormat, args);
         }
 
         /// <summary>
@@ -104,5 +89,21 @@
                 _excutor.ChangeThreadCount();
             }
         }
+
+        /// <summary>
+        /// Queues doAction on the executor, or runs it inline when there is none. The description
+        /// is only formatted when a task is actually queued.
+        /// </summary>
+        private void RunOrQueue(Action doAction, TaskType taskType, string taskDescriptionFormat, object[] args)
+        {
+            if (_excutor != null)
+            {
+                _excutor.InsertTask(doAction, taskType, string.Format(taskDescriptionFormat, args));
+            }
+            else
+            {
+                doAction();
+            }
+        }
     }
 }
